When a later launch hands paths to the running app, they only join a window if the most recently opened one is still open. Close that window while older ones remain, and the next hand-off opens yet another window instead of using one already on screen. The app also keeps pointing at the first window as its main window after it closes, so a crash dialog may end up owned by a window that no longer exists. Incoming paths should go to the newest window that is still open, brought forward even if it is minimized, and crash dialogs should be owned by a live window.

Today `Start` follows hand-off targets with two captured locals, `newest` and `newestOpen`. The first window sets `newest = window` and clears `newestOpen` when it closes. Each window opened by a hand-off replaces `newest` and sets the flag again. Its `Closed` handler clears the flag only if it is still the newest. So the app knows one window and whether that window is open, and nothing about any window opened before it.

That works only while one window is open. It breaks when the newest closes and an older one stays up. Take three windows: A at startup, then B and C from hand-offs. The user closes C, so `newestOpen` becomes false. The next hand-off that the router wants to join gets `router.JoinsNewestWindow(...) && newestOpen` as false and builds a fourth window D. A and B are still on screen, and the user expected the paths to land in B. The header comment promises "the newest open window", and the code delivers that only as long as neither the newest window nor the startup window has closed.

The other half is `MainWindow`. `Start` assigns it once, to the startup window, and nothing moves it afterwards. From that point `ShutdownMode` is `OnLastWindowClose`, so closing A does not end the app, yet `MainWindow` stays the window that was closed. `OnUnhandled` passes `MainWindow` as the owner to `Messages.Error`. If that call probably sets the dialog's `Owner`, WPF refuses a closed window as owner and throws inside the crash handler itself, which is the worst place for it. Even if it does not throw, the dialog is tied to a window the user has already dismissed.

Both problems have one cause: the app does not know which of its main windows are still open. So I want one record of the open windows, oldest first, kept by the `App` instance. Every window goes into it when it is created, the startup window and hand-off windows alike. A window leaves it when its `Closed` event fires. The last entry is then the newest window still open. It is the hand-off target, and it is what `MainWindow` points to.

I considered keeping the two locals and adding a third for the previous window. That only moves the problem back by one step: close two windows in the wrong order and it is wrong again. A list handles any order of closing. I also considered ordering by activation, so the last window the user clicked would take the paths. But `HandOffRouter.JoinsNewestWindow` is named around the newest window, and its timing rule is probably meant for windows opened in quick succession. Switching to "most recently focused" would quietly change what that rule means. So the order stays the order of opening.

The record becomes a readonly `List<MainWindow>` field named `_windows`. Registration goes into a small `Track` method. It adds the window, makes it `MainWindow`, and hooks `Closed` to remove the window again. If the closing window is the current `MainWindow`, the handler hands that role to `Newest()`. `Newest()` returns the last entry, or null when the list is empty. `Start` calls `Track(window)` where it used to assign `MainWindow = window`, so the startup window still becomes the main window before `Run`. The `newest`/`newestOpen` locals and the closure that maintained them go away. The hand-off callback calls `Track(fresh)` before showing the new window.

Making each hand-off window `MainWindow` as it opens is a small change in behaviour, and I intend it. Under `OnLastWindowClose`, `MainWindow` no longer controls shutdown. What is left of its meaning is "the window dialogs should sit on", and the newest window is the right answer there. When a window that is not the current main window closes, for example A closing while C is main, the `MainWindow == window` check leaves `MainWindow` alone. When the last window closes, `MainWindow` becomes null, and WPF is already shutting the app down at that point.

In the callback, the order of the test matters. The old condition called `router.JoinsNewestWindow(DateTime.UtcNow)` first and on every hand-off, and the router may hold state that depends on being asked each time. So the new line still asks the router first and only then takes `Newest()`: target is `Newest()` when the router says join, otherwise null. A null target, whether because the router declined or because no window is open, takes the same path as before and builds a fresh `MainWindow` that shares the engine, settings and presets. The delayed `Loaded` hand-off for a window that has not loaded yet stays as it is, since the startup window may still be waiting behind `Run` when the first paths arrive.

While in this path, I also want the target to come to the front properly. `Activate` on a minimized WPF window probably just flashes its taskbar button, so a user who minimized B would not see the paths arrive. A static `Bring(Window)` restores a minimized window to `Normal` and then activates it. The callback uses it for both a joined window and a fresh one. For the fresh window nothing changes, because it was just shown and is not minimized, so `Bring(fresh)` does what `fresh.Activate()` did.

Some edge cases. A hand-off after every window has closed but before the dispatcher stops finds an empty list and opens a window, as the cleared flag did before. If the target closes before its `Loaded` fires, the queued `AddPaths` never runs, the same as now. Everything here runs on the dispatcher thread, because the pipe callback already marshals through `Dispatcher.BeginInvoke` and `Closed` is raised on the UI thread, so the list needs no locking. `OnUnhandled` keeps passing `MainWindow`. It gets a short comment saying that this now follows the newest open window, which is the point of keeping it current.

Two worked examples. With A, B and C open and C closed, a joining hand-off today sees `newestOpen` false and opens D, leaving three windows. With the change, `_windows` holds A and B, so `Newest()` is B and the paths are added to B. With A and B open and A closed, an unhandled dispatcher exception today reaches `Messages.Error` with the closed A as owner. With the change, `MainWindow` was set to B when B opened, and A's close leaves it there, so the dialog is owned by B.

The file header comment needs an update, because it should describe the rule as "the newest window still open". It should also say that closing the newest window passes its role, including owning crash dialogs, to the one opened before it. No log event names or fields change. The `handoff.received` line stays exactly as it is.

A test that drives real WPF windows is awkward, but the behaviour worth pinning down is simple. Open three windows through `Track` and close the last: the target and `MainWindow` should both be the second. Close the first instead: both should stay the third. Close all of them: `Newest()` is null and the next hand-off creates a window. A minimized target handed paths should end up in the `Normal` state, and a router that declines should always produce a fresh window even when windows are open.

@@ -2,8 +2,9 @@
  * Starts the WPF application and wires crash logging. It builds one engine, settings, presets and
  * main model, offers to recover an unfinished batch, then opens the main window and runs the
  * dispatcher loop. Meanwhile a named pipe takes paths from later launches and, on the UI thread,
- * either adds them to the newest open window or opens a new window sharing the same engine,
- * settings and presets.
+ * either adds them to the newest window still open or opens a new window sharing the same engine,
+ * settings and presets. Open windows are tracked in opening order, so closing the newest one
+ * hands its role, and the ownership of crash dialogs, to the one opened before it.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -33,6 +34,11 @@
 	/// Counts dispatcher exceptions for OnUnhandled; only the first three are swallowed.
 	/// </summary>
 	int _crashes;
+	/// <summary>
+	/// Main windows still open, oldest first. The last entry takes hand-off paths and is the main
+	/// window that owns crash dialogs; a window leaves the list when it closes.
+	/// </summary>
+	readonly List<MainWindow> _windows = new();
 
 	public static void ResolveTheme()
 	{
@@ -63,37 +69,32 @@
 		var unfinished = AskAboutUnfinished(engine);
 		var window = new MainWindow(model, settings, presets, args);
 		if (unfinished != null) window.ShowWhenOpen(unfinished);
-		MainWindow = window;
+		Track(window);
 		// From here the app ends only when the last window closes, so windows opened by hand-off
 		// keep it alive after the main window closes.
 		ShutdownMode = ShutdownMode.OnLastWindowClose;
 		// Gets the launch time only when this process was started with paths; JoinsNewestWindow
 		// then decides whether incoming paths join the newest window.
 		var router = new HandOffRouter(args.Length == 0 ? null : DateTime.UtcNow);
-		var newest = window;
-		var newestOpen = true;
-		window.Closed += (_, _) => newestOpen = false;
 		// The callback fires off the UI thread, so its work is queued to the dispatcher.
 		var pipe = PathHandOff.Listen(PathHandOff.PipeName(Product.Current.Slug), paths => Dispatcher.BeginInvoke(() =>
 		{
 			Log.Info("handoff.received", ("paths", paths.Count));
-			if (router.JoinsNewestWindow(DateTime.UtcNow) && newestOpen)
+			// The router is always asked first; when it says join, the target is the newest
+			// window still open, and with none open a fresh window is made instead.
+			var target = router.JoinsNewestWindow(DateTime.UtcNow) ? Newest() : null;
+			if (target != null)
 			{
-				var target = newest;
 				// A window not yet loaded takes the paths once its Loaded event fires.
 				if (target.IsLoaded) target.AddPaths(paths);
 				else target.Loaded += (_, _) => target.AddPaths(paths);
-				target.Activate();
+				Bring(target);
 				return;
 			}
 			var fresh = new MainWindow(new(engine, settings.Options, settingsFile), settings, presets, paths);
-			newest = fresh;
-			newestOpen = true;
-			// Clears the flag only if this window is still the newest, so closing an older window
-			// leaves a newer one as the target.
-			fresh.Closed += (_, _) => { if (newest == fresh) newestOpen = false; };
+			Track(fresh);
 			fresh.Show();
-			fresh.Activate();
+			Bring(fresh);
 		}));
 		// Listen may return null, and the pipe is disposed even if the loop throws.
 		try
@@ -104,6 +105,33 @@
 			return code;
 		}
 		finally { pipe?.Dispose(); }
+	}
+
+	/// <summary>
+	/// Adds a window to the open list and makes it the main window; when it closes, the newest
+	/// window still open takes over as main window and hand-off target.
+	/// </summary>
+	void Track(MainWindow window)
+	{
+		_windows.Add(window);
+		MainWindow = window;
+		window.Closed += (_, _) =>
+		{
+			_windows.Remove(window);
+			if (MainWindow == window) MainWindow = Newest();
+		};
+	}
+
+	MainWindow? Newest() => _windows.Count == 0 ? null : _windows[^1];
+
+	/// <summary>
+	/// Brings a window that takes hand-off paths to the front, restoring it first when it is
+	/// minimized, since Activate alone leaves a minimized window on the taskbar.
+	/// </summary>
+	static void Bring(Window window)
+	{
+		if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+		window.Activate();
 	}
 
 	static NoticeText? AskAboutUnfinished(INameplateEngine engine)
@@ -130,6 +158,7 @@
 		// showing the dialog again.
 		if (_crashes > 3) return;
 		e.Handled = true;
+		// MainWindow follows the newest window still open, so the dialog never gets a closed owner.
 		Messages.Error(MainWindow, CrashHeading, $"Close {Product.Current.Name} and start it again. If it happens again, send the diagnostic log to support@brightfold.example. It holds no file names or text you typed.", $"Diagnostic log: {Log.FilePath}");
 	}
 }
